Refreshing feedback reasons from the server writes them to the local store on whichever thread asked for the refresh, so a view model that awaits it on the UI thread freezes the screen while the write lasts. The local read can leak work onto that thread too, if the repository hands back a sequence that is only evaluated later. Keep all local store work for feedback reasons off the caller's thread, and never let a read overlap a synchronization: a read requested meanwhile should wait for it. Returned reasons, empty results and surfaced exceptions stay as they are.

The two paths in this service treat the repository differently. `GetReasonsLocally` wraps `FindAll` in `Task.Run`, while `UpdateReasons` calls `_feedbackReasonRepository.Synchronize(feedbackReasons)` directly, and the comment above that call admits it runs on the calling thread. By then the method has awaited the network, and since none of those awaits opts out of the captured context, a caller that starts on the UI thread is back on it when the write begins. `FeedbackViewModel` awaits both methods, so that is probably the ordinary case.

The read side is only half protected. `Task.Run(() => _feedbackReasonRepository.FindAll())` moves the call, not necessarily the work. If `FindAll` returns a deferred sequence, the pool thread merely builds it, and the `Any()` check and the mapping after it do the real reading back on the caller's context. Whether the repository is deferred still has to be checked, but this method should not depend on the answer.

Take a server reply of three reasons, "Price", "Service" and "Other", and suppose the write takes 300 ms. Today the UI thread sits inside `Synchronize` for those 300 ms and then maps three view models. With the new lines the write happens on a pool thread, the UI thread stays free, and the same three models are mapped afterwards. For the read, suppose a deferred `FindAll` over 12 rows: today it is enumerated once for `Any()` and again for the mapping, both on the caller's thread. After the change it is enumerated once, into a list of 12, on the pool thread, and both later steps only touch memory.

Wrapping `Synchronize` in a bare `Task.Run` is the obvious small fix, but it opens a gap. While the write occupies the UI thread, nothing on that thread can start a new read. Once the write moves away, the user can reopen the screen and trigger `GetReasonsLocally` in the middle of it, and unless the repository guards itself that read could see two of the three new reasons. Freeing the thread therefore has to come with ordering, so I put both kinds of work behind one gate that admits a single operation at a time.

The gate is a `SemaphoreSlim` rather than a `lock`, because waiting for a turn must not block the caller either; `WaitAsync` lets the caller carry on. It is static because `UpdateServiceModule` registers this service without naming a lifetime, which in Autofac means a new instance per resolve. A gate held per instance would not order two view models that each received their own service. It covers only this service's work, so any other user of the repository remains outside it, as today.

A small generic helper, `RunOnRepositoryAsync`, takes the gate, runs the delegate with `Task.Run` and releases in a `finally`. The release matters: if `Synchronize` throws and the gate stays taken, every later read waits forever. Inside the helper I use `ConfigureAwait(false)`, so releasing never needs a turn on a busy UI thread. The public methods await the helper normally, so the view models are still created on the caller's context, which is the safe choice for objects that may be bound to a screen.

In `UpdateReasons` I move the mapping from the dtos to `FeedbackReasonModel` into the same delegate and return the mapped models from it. That gives the helper a natural result without a dummy return value, and the objects handed to `Synchronize` are still the ones mapped to view models afterwards. In `GetReasonsLocally` the delegate keeps a null from `FindAll` as null and otherwise calls `ToList`, so the existing null-or-empty check still decides on the empty sequence. Exceptions from either repository call still reach the awaiting caller through the task.

One thing to check is whether `Synchronize` raises notifications or relies on being called from a particular thread. I think it is unlikely to need one, since `FindAll` on the same repository already runs on the pool. The network call stays outside the gate on purpose: a slow server must not hold up a local read, which can still be answered from what is stored.

Tests should pin the threading and the ordering rather than the mapping. With a repository whose `Synchronize` records its thread, a refresh started from a dedicated thread with its own synchronization context should record a different thread. With a `Synchronize` held open by a signal, a local read should stay incomplete until the signal is set. A third case should make `Synchronize` throw, expect that exception from `UpdateReasons`, and then show that a following read completes.

@@ -4,6 +4,9 @@
  * paths return an empty sequence instead of null when nothing is found, and both map through the
  * shared `Mapper`. The credentials, remote service and customer fields used here come from the
  * `UpdateService` base.
+ *
+ * All repository work done here runs on a thread-pool thread, one operation at a time, so callers
+ * are never blocked by it and a read never overlaps a synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     public class FeedbackResonUpdateService : UpdateService
     {
         #region Fields
+
+        // Admits one repository operation at a time. Static, because several instances of this
+        // service can be alive at once and all of them work on the same stored reasons.
+        private static readonly System.Threading.SemaphoreSlim _repositoryGate = new System.Threading.SemaphoreSlim(1, 1);
 
         private FeedbackReasonRepository _feedbackReasonRepository;
 
@@ -43,9 +50,14 @@
 
         public async Task<IEnumerable<ViewModels.FeedbackReasonViewModel>> GetReasonsLocally()
         {
-            // `FindAll` runs on a thread-pool thread, so the repository read does not block the
-            // caller's thread.
-            var feedbackReasons = await Task.Run(() => _feedbackReasonRepository.FindAll());
+            // The result is copied to a list while still on the thread-pool thread. Otherwise a
+            // deferred sequence would be read later, on the caller's thread.
+            var feedbackReasons = await RunOnRepositoryAsync(() =>
+            {
+                var found = _feedbackReasonRepository.FindAll();
+
+                return found == null ? null : found.ToList();
+            });
 
             if (feedbackReasons == null || !feedbackReasons.Any())
             {
@@ -53,6 +65,22 @@
             }
 
             return Mapper.Map<IEnumerable<ViewModels.FeedbackReasonViewModel>>(feedbackReasons);
+        }
+
+        // Runs `work` on a thread-pool thread once no other repository operation is in progress.
+        // `work` must not call this method again, as it would wait for itself.
+        private static async Task<T> RunOnRepositoryAsync<T>(Func<T> work)
+        {
+            await _repositoryGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await Task.Run(work).ConfigureAwait(false);
+            }
+            finally
+            {
+                _repositoryGate.Release();
+            }
         }
 
         public async Task<IEnumerable<ViewModels.FeedbackReasonViewModel>> UpdateReasons()
@@ -67,9 +95,15 @@
                 return Enumerable.Empty<ViewModels.FeedbackReasonViewModel>();
             }
 
-            var feedbackReasons = Mapper.Map<IEnumerable<DAL.Model.FeedbackReasonModel>>(dtos);
-            // Unlike `GetReasonsLocally`, this repository call runs on the calling thread.
-            _feedbackReasonRepository.Synchronize(feedbackReasons);
+            // Only the local write goes through the gate. The server call above stays outside it,
+            // so a slow reply does not hold up `GetReasonsLocally`.
+            var feedbackReasons = await RunOnRepositoryAsync(() =>
+            {
+                var models = Mapper.Map<IEnumerable<DAL.Model.FeedbackReasonModel>>(dtos);
+                _feedbackReasonRepository.Synchronize(models);
+
+                return models;
+            });
 
             // Returns the mapped server models, not a fresh read of the repository after
             // synchronizing.
